A title row can contradict itself: its color and icon follow the title's first raw stat entry, while the text below lists merged stats. Make the tone match the first stat line actually displayed, and show a title with nothing to list as positive instead of failing, so players can trust the row.

The tone comes from titleMold.stats[0].modifier, the first entry as the title defines it. The text comes from a different list: InitBuffs converts every entry to a Stat and runs them through BuffUtils.ConcatenateStats before writing any line. The name color, divider color and icon are therefore settled before merging, and nothing ties them to what the player reads.

Take a title with two entries for the same stat, -0.05 and then 0.10. Assuming merging adds modifiers of the same stat, which I infer from how it is used here, the single line shows a positive 0.05. Today isPositiveTitle is false because -0.05 is below zero, so a bonus appears under enemyColor with icon_title_debuff. Reading the sign from the merged entry gives true, hence friendlyColor and icon_title_buff. A title with a single -0.05 entry should keep its debuff look, since there is nothing to combine it with.

I want one merged list feeding both the tone and the text, so I do the conversion and merging once in Init and hand the result to InitBuffs. Merging separately for the tone would repeat the work and leave two places to keep in step. Judging the tone by the sum of all modifiers would be a new rule, and it would mix unrelated stats; keeping the first-stat rule and applying it to the displayed list is the smaller correction.

An empty list needs care. Indexing stats[0] throws today when a title has no entries, and merging might also drop entries that cancel out; that still has to be checked. Zero already counts as positive, so an empty merged list gets the same tone and an empty text block. Tests should pin down opposite signs on one stat in both orders, a lone negative entry, a zero modifier and an empty stats list. They should also cover different stats with mixed signs, where the first displayed line decides.

@@ -1,8 +1,8 @@
 /*
  * Fills one scroll-list row for a title with its localized name, a tone (color and icon) set by
- * the sign of the first stat's modifier, and a multi-line list of its stat modifiers. Init sets
- * the header and then calls InitBuffs, which converts each StatMold to a Stat, merges them through
- * BuffUtils.ConcatenateStats and joins the results into one text block.
+ * the sign of the first merged stat's modifier, and a multi-line list of its stat modifiers. Init
+ * gets the merged stats from MergeStats, which converts each StatMold to a Stat and runs them through
+ * BuffUtils.ConcatenateStats, sets the header, and has InitBuffs join them into one text block.
  */
 using BelsaNex.ClientUnity.Activity;
 using BelsaNex.ClientUnity.Activity.Panel;
@@ -25,9 +25,11 @@
 	{
 		if (titleMold == null) return;
 
-		// Only the first stat decides the tone, so the stats list must hold at least one entry; a
-		// modifier of exactly zero counts as positive.
-		bool isPositiveTitle = (!(titleMold.stats[0].modifier < 0));
+		List<Stat> mergedStats = MergeStats(titleMold);
+
+		// The first displayed stat decides the tone, so color and icon always agree with that line; a
+		// modifier of exactly zero, or an empty list, counts as positive.
+		bool isPositiveTitle = mergedStats.Count == 0 || !(mergedStats[0].Modifier < 0);
 
 		titleName.text = LanguageContext.GetServerLanguageEntry(titleMold.name);
 		titleName.color = isPositiveTitle ? TextUtils.friendlyColor : TextUtils.enemyColor;
@@ -36,10 +38,10 @@
 		dividerLabel.color = titleName.color;
 		titleIcon.sprite = isPositiveTitle ? ResourceManager.GetTitleSpriteResource("icon_title_buff") : ResourceManager.GetTitleSpriteResource("icon_title_debuff");
 
-		InitBuffs(titleMold);
+		InitBuffs(mergedStats);
 	}
 
-	private void InitBuffs(TitleMold titleMold)
+	private static List<Stat> MergeStats(TitleMold titleMold)
 	{
 		List<Stat> normalizedStats = new List<Stat>();
 		foreach (StatMold statItem in titleMold.stats)
@@ -49,9 +51,13 @@
 
 		// Stats are merged before display, so the row can show fewer lines than the title has stat
 		// entries.
-		normalizedStats = BuffUtils.ConcatenateStats(normalizedStats);
+		return BuffUtils.ConcatenateStats(normalizedStats);
+	}
+
+	private void InitBuffs(List<Stat> mergedStats)
+	{
 		string statsToView = string.Empty;
-		foreach (Stat statItem in normalizedStats)
+		foreach (Stat statItem in mergedStats)
 		{
 			var addition = CostUtils.DisplayModifierAsSignedPercentage(statItem.Modifier);
 			// Stats with Subtype "dummy" are looked up in the script language table; all others
